Processor information can only be read for one processor today. On a machine where WMI reports several Win32_Processor instances, GetProcessorInfo hands back the first and silently drops the others, so a multi-socket computer cannot be described completely.

Callers should also be able to get the details of every processor, in the order WMI reports them. A processor whose properties cannot all be copied should still appear, filled as far as it got, and must not hide the ones after it. Having no processor should be recognisable. GetProcessorInfo itself must keep its results and its error text.

GetProcessorInfo runs a query for Win32_Processor, starts a foreach over the collection and returns from inside the first pass. The comment above the loop says so openly: only the first instance is copied, even when the machine reports several. The query already fetches what is needed, since it has no filter. The limit comes purely from that return, and a caller has no means of asking for the rest.

Changing what GetProcessorInfo returns is not an option, because it is public and returns a single Win32_Processor. Code elsewhere probably relies on that shape and on the promise that it never yields null. So I add a second public method, GetAllProcessorInfo, which returns a List of Win32_Processor, and let both go through one private reader. The alternative of copying the whole block of property assignments into a second method would leave two long lists to keep in step, which is a poor trade for one extra loop.

The obvious smaller step is to drop the return from the loop and collect objects as it runs. That falls short because of how failures work here. The only try surrounds the whole loop, and a property read with ToString() throws when it is null; Caption is one of those, and so is Version near the end. With a single catch outside the loop, one null Caption on the first processor would end the enumeration, and the second processor would never be seen. For a method meant to list every processor, that is the very gap it is supposed to close.

I therefore split the work in two. ReadProcessors runs the query and walks the collection, with a catch for a failing query or enumeration. ReadProcessor copies one instance and has its own catch, so a failure there ends only that copy and the partly filled object still comes back. The loop then adds it to the list and goes on. The assignments keep their order, which matters, because a failing property leaves everything after it at its default, and that cut-off point should not move for existing callers.

Take a machine with two instances, where the first has AddressWidth 64 and a null Version and the second is complete. Under the present lines GetProcessorInfo copies the first, throws at Version, reports once and returns an object with AddressWidth 64 and VoltageCaps still 0; the second is never touched. Under the new lines GetProcessorInfo gives exactly that object and that one report. GetAllProcessorInfo gives two entries: the first is the same partly filled object with VoltageCaps 0, the second is filled through to VoltageCaps.

The empty case deserves its own answer. When WMI returns no instance, the present method falls out of the loop and returns a Win32_Processor with default values, and GetProcessorInfo keeps doing so by creating one when the list has no entries. The new method returns an empty list instead of inventing a default entry, because a list can say "none" directly and a made-up processor would spoil a count. If the query throws, the result is also empty, with a report. If the enumeration breaks midway, the processors read so far are returned, so a short list together with a report means it may be incomplete.

The single-processor path must not start doing more work. If it simply took the first entry of a full list, it would copy every processor, and a null property on the second would produce an error report that GetProcessorInfo never produces today. The firstOnly argument avoids that: the loop breaks after the first entry, just where the present code returns. The error text needs the same care. It currently begins with "WMI_Utils.GetProcessorInfo : ", so I pass the public method's name down and build the prefix from it. The old call reports the same string as before, and the new one reports under its own name.

ReadProcessor also wraps the instance in a using block. Walking all processors means holding several management objects rather than one, and each is finished with once its values are in winProc, so releasing it there is natural. It is safe because the loop only passes mo to ReadProcessor and does not use it afterwards. The price is that the helper takes over the object it is given, which I state in its comment. Nothing in the returned Win32_Processor should depend on it, since the values are converted or turned into strings first.

A few comments have to follow the code. The header speaks only of the first instance, the summary of GetProcessorInfo refers to properties assigned "below", and the remark at Caption should say that the copy of this one processor stops, not the whole read. List needs System.Collections.Generic, which the file does not import yet.

WMI is hard to fake through this static class, so a test on a real machine can only pin down the general contract: GetAllProcessorInfo is never null, and when it has entries the first agrees with GetProcessorInfo on stable properties such as AddressWidth and Caption. Values that vary between two reads should stay out of that comparison. The partial-failure case, with a null Version on the first of two instances, is the one most worth checking by hand or with a substituted source, because it is what the separate catch exists for.

@@ -1,10 +1,11 @@
 /*
- * Reads the first Win32_Processor instance from WMI and copies its properties into a
- * Win32_Processor object. Convert calls map null numeric or boolean values to 0 or false, while a
+ * Reads the first or every Win32_Processor instance from WMI and copies the properties of each into
+ * a Win32_Processor object. Convert calls map null numeric or boolean values to 0 or false, while a
  * null value read with ToString() throws. Any exception is reported through FileDiagnose, and the
  * partly filled object is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartDeviceLibGarderia.Computer;
 using NorneLor.Diagnose;
@@ -15,28 +16,66 @@
     {
         /// <summary>
         /// Never returns null. If WMI returns no processor or the query fails, the caller gets an
-        /// object with default values. Only the properties assigned below are copied; all others
-        /// keep 0, false or null.
+        /// object with default values. Only the properties assigned in ReadProcessor are copied; all
+        /// others keep 0, false or null.
         /// </summary>
         public static Win32_Processor GetProcessorInfo()
         {
-            Win32_Processor winProc = new Win32_Processor();
+            List<Win32_Processor> processors = ReadProcessors(true, "GetProcessorInfo");
+            return processors.Count > 0 ? processors[0] : new Win32_Processor();
+        }
+
+        /// <summary>
+        /// Returns one entry per processor instance, in the order WMI reports them. Never returns
+        /// null; the list is empty if WMI returns no processor or the query fails. An entry whose
+        /// copy fails is kept partly filled and does not stop the ones after it.
+        /// </summary>
+        public static List<Win32_Processor> GetAllProcessorInfo()
+        {
+            return ReadProcessors(false, "GetAllProcessorInfo");
+        }
+
+        // caller is the name of the public method, used in the error reports.
+        private static List<Win32_Processor> ReadProcessors(bool firstOnly, string caller)
+        {
+            List<Win32_Processor> processors = new List<Win32_Processor>();
             try
             {
                 System.Management.ManagementObjectSearcher moSearch = 
                     new System.Management.ManagementObjectSearcher("Select * from Win32_Processor");
                 System.Management.ManagementObjectCollection moCollection = moSearch.Get();
-                // Returns inside the first pass, so only the first processor instance is copied
-                // even when the machine reports several.
+                // With firstOnly the loop ends after the first processor instance, even when the
+                // machine reports several.
                 foreach (System.Management.ManagementObject mo in moCollection)
+                {
+                    processors.Add(ReadProcessor(mo, caller));
+                    if (firstOnly)
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The query or the enumeration failed. Processors read so far are still returned.
+                FileDiagnose.Instance.ReportError("WMI_Utils." + caller + " : " + e.Message);
+            }
+            return processors;
+        }
+
+        // Copies one processor instance and disposes mo. A failure ends only this copy.
+        private static Win32_Processor ReadProcessor(System.Management.ManagementObject mo, string caller)
+        {
+            Win32_Processor winProc = new Win32_Processor();
+            using (mo)
+            {
+                try
                 {
                     // Convert.ToUInt16(null) gives 0, so a missing numeric property reads as 0
                     // rather than failing.
                     winProc.AddressWidth = Convert.ToUInt16(mo["AddressWidth"]);
                     winProc.Architecture = Convert.ToUInt16(mo["Architecture"]);
                     winProc.Availability = Convert.ToUInt16(mo["Availability"]);
-                    // ToString() on a null property throws here, which stops the copy at this
-                    // point and leaves all later properties at their defaults.
+                    // ToString() on a null property throws here, which stops the copy of this
+                    // processor at this point and leaves its later properties at their defaults.
                     winProc.Caption = mo["Caption"].ToString();
                     winProc.ConfigManagerErrorCode = Convert.ToUInt32(mo["ConfigManagerErrorCode"]);
                     winProc.ConfigManagerUserConfig = Convert.ToBoolean(mo["ConfigManagerUserConfig"]);
@@ -78,19 +117,16 @@
                     winProc.UpgradeMethod = Convert.ToUInt16(mo["UpgradeMethod"]);
                     winProc.Version = mo["Version"].ToString();
                     winProc.VoltageCaps = Convert.ToUInt32(mo["VoltageCaps"]);
-                    return winProc;
                 }
-                return winProc;
-
+                catch (Exception e)
+                {
+                    // Logged only while the FileDiagnose thread runs and the level is not Off. The
+                    // partly copied object is returned either way.
+                    FileDiagnose.Instance.ReportError("WMI_Utils." + caller + " : " + e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                // Logged only while the FileDiagnose thread runs and the level is not Off. The
-                // partly copied object is returned either way.
-                FileDiagnose.Instance.ReportError("WMI_Utils.GetProcessorInfo : " + e.Message);
-                return winProc;
-            }
-            }
+            return winProc;
+        }
 
     }
 }
